The tests for the pure helpers only try the easiest inputs. Bezier and BezierMap are checked on a straight line with evenly spaced controls. On that line a point moves at constant speed, so wrong weights or a map that steps by t instead of by distance would still pass. Permute is checked on three sorted items and one count with a repeated value. MaterialFactory never sees two shaders whose names end the same way. I want these helpers checked on curved, repeated, single-item and differently typed inputs, with checks that real mistakes would actually fail.

The frame-driven script tests look fine. The helper tests are thin, and I will spend the effort there. The Bezier test builds p0 to p3 at z = 0, 10, 20, 30 on a single line. It checks the end points, checks a length of 30 to zero decimals, and walks a BezierMap by 12.3 and then in steps of 0.5. Those controls are evenly spaced on a line, so the cubic reduces exactly to z = 30t. Some mistakes would go unnoticed: wrong inner weights, a map that advances t in proportion to distance, or length sampling that ignores curvature. All of them give the same answers on this line.

I will first make the straight-line test state that property outright. Because z = 30t, Cubic at t = 0.25 must give z = 7.5 and at t = 0.5 must give z = 15. Today only t = 0 and t = 1 are checked, and those hold for almost any blend that keeps its end points. Both values are exact in binary floating point, but I compare to four decimals so a different evaluation order still passes.

The main new case is a U-shaped curve. It uses p0 = (0,0,0), p1 = (0,0,10), p2 = (10,0,10), p3 = (10,0,0). It leaves along +z, turns over and comes back down at x = 10, and it is symmetric about x = 5. At t = 0.5 the weights are 1/8, 3/8, 3/8, 1/8. That gives x = 3/8·10 + 1/8·10 = 5 and z = 3/8·10 + 3/8·10 = 7.5, so the middle is (5, 0, 7.5). At t = 0.25 the weights are 27/64, 27/64, 9/64, 1/64. That gives x = 10·10/64 = 1.5625 and z = 10·36/64 = 5.625. The straight line cannot confirm these two points, and a swapped or mis-scaled weight would move them.

For the length of that curve I can only give bounds, because I don't know how CubicLength samples. Any polyline inscribed in the curve is at least the chord, 10, and the true length is at most the control polygon, 10 + 10 + 10 = 30. The two chords through the middle point already add up to 2·√(25 + 56.25) ≈ 18.03. Integrating the speed √(3600t²(1−t)² + 900(1−2t)²) puts the true length close to 20. So I assert a range from 18 to 30. That range still catches a length routine that measures only the chord, but not one that sums the control polygon, since 30 lies inside it. I use the same range for BezierMap.TotalLength on this curve, since I don't know whether the map and CubicLength share one sampler.

The curved map test is where "by distance, not by t" finally gets checked. The curve moves fastest at its ends, with speed 30 at t = 0 against 15 at t = 0.5. So a quarter of the length, about 5 of roughly 20, is reached near t ≈ 0.2, at about (1.04, 0, 4.8). A map that stepped by t would sit at the t = 0.25 point, (1.5625, 0, 5.625). So after MoveForward(TotalLength / 4) I assert x < 1.5 and z < 5.5. The margin allows for whatever sampling the map uses. Another quarter brings it to half the length, which by symmetry is the middle. I check that it lies within half a unit of (5, 0, 7.5) and that DistanceTravelled equals half of TotalLength. I also check direction: at the start CurrentDir should point mostly along +z, the tangent p1 − p0. At the middle the tangent is (15, 0, 0), so it should point mostly along +x. I use a 0.9 threshold on the normalized component rather than an exact value, because the direction probably comes from a sampled segment.

The walk-to-end loop is currently written inline in the straight test. It records the position before each 0.5 step until ReachedEnd. The curved test needs exactly the same walk, so I move it into a small static helper, WalkToEnd. It returns the position taken just before the step that passed the end, and the straight test calls it in place of the loop. The comment there now says the helper returns that position, and keeps the point that the step overshoots the total by at most 0.5. For the curve, that position is at most 0.5 along the path from the end. The straight-line distance to p3 is no larger, so I allow 0.51 for rounding. DistanceTravelled must lie between TotalLength and TotalLength + 0.5, which matches the existing 30 to 30.5 check.

PerpendicularDirection has one check: (2,0,0) gives (0,0,−1). A quarter turn in the xz plane that sends (1,0) to (0,−1) must send (x, z) to (z, −x). That is the same as crossing up with the input. So (0,0,3) gives (1,0,0) and (−4,0,0) gives (0,0,1). For headings off the axes I don't rely on exact floats. For (1,0,1), (−3,0,4) and (0.2,0,−5) I assert unit length, zero dot product with the input and zero y. I also assert that (−3,0,4) gives exactly (0.8, 0, 0.6) to four decimals. This needs a small helper that compares Vector3 values component by component to a precision. Assert.Equal on Vector3 is exact, which is fine for the axis cases but not for 0.8 and 0.6.

For Permute, the comment says distinct input comes out in lexicographic order. That is checked only for three items, where six hand-written strings are easy to list. I add four distinct items. I assert 24 orders, all distinct, equal to their own ordinal sort, starting at "1234" and ending at "4321". The repeated-value case currently checks only the count of 24. I sharpen it by asserting that exactly 12 of the 24 orders are distinct. I also assert that every order, once sorted, equals 5, 5, 6, 7, which shows that no element is dropped or duplicated while values are swapped. Each permutation is copied to a list before the outer ToList. I do that in case the helper yields one array that it mutates between yields. The existing test is already safe for the same reason, because it concatenates each permutation immediately.

I also add a separate Permute test for inputs the generic signature promises but nothing exercises. A single item gives exactly one permutation holding that item. Two strings in sorted order give "north south" then "south north". Five items give 120, and a null string array gives nothing, the same as the existing null int case. The existing empty-array check, one empty permutation, stays as it is.

MaterialFactory names a material after the text following the last slash, so "Hidden/Post FX/Blur" and "Other/Blur" both produce "PostFX - Blur". The test title says the factory keeps one material per shader. No test shows that two shaders with the same last part stay apart. I assert that "Other/Blur" gets the expected name, is not the same object as the first blur material, and comes back as the same object on a second Get. After Dispose it must read as null under Unity's overloaded ==, like the first one. This keeps every existing check and adds the collision case. Probably Shader.Find in this test engine accepts any name, as it already does for "Plain", "Wheel" and "Man".

I leave the frame-driven script tests alone. I also don't guess at helper behaviour the code gives no hint of, such as how a trailing slash is named or whether Permute mutates its input. Every new expected value either follows from the cubic formula, from the rotation already pinned by the (2,0,0) case, or from combinatorics. Where the sampling is unknown, I use a range or a threshold instead of an exact number. The file header now says that the helpers run on curved, repeated and one-item inputs as well as the plain ones, so the description matches the tests.

@@ -3,7 +3,8 @@
  * GameObject while it is inactive and wires up its fields. It then activates the object and drives
  * it with Engine.Step frames of 1/60 s. Engine.Clear resets shared engine state first, and
  * Input.SetKey and SetMouseButton supply the input the scripts read. The MaterialFactory,
- * PermutationHelper and Bezier helpers are called directly, without any frames.
+ * PermutationHelper and Bezier helpers are called directly, without any frames, on curved,
+ * repeated and one-item inputs as well as the plain straight and distinct ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
     }
 
     /// <summary>
+    /// Moves the map forward in equal steps until it reports the end. The position returned is
+    /// the one taken just before the step that passed the end.
+    /// </summary>
+    static Vector3 WalkToEnd(BezierMap map, float step)
+    {
+        Vector3 last = map.CurrentPos();
+        while (!map.ReachedEnd)
+        {
+            last = map.CurrentPos();
+            map.MoveForward(step);
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Vector3 equality is exact, so computed directions off the axes are compared per component.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision = 4)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
+    /// <summary>
     /// The material name is "PostFX - " plus the text after the last slash, so "Hidden/Post
     /// FX/Blur" gives "Blur" and "Plain" is kept whole. An empty shader name throws.
     /// </summary>
@@ -43,12 +69,19 @@
         Assert.Same(blur, factory.Get("Hidden/Post FX/Blur"));
         Assert.Equal("PostFX - Plain", factory.Get("Plain").name);
         Assert.Throws<ArgumentException>(() => factory.Get(""));
+        // The name keeps only the last part, but each shader still gets its own material, so two
+        // shaders ending in the same part give two materials that share a name.
+        var otherBlur = factory.Get("Other/Blur");
+        Assert.Equal("PostFX - Blur", otherBlur.name);
+        Assert.NotSame(blur, otherBlur);
+        Assert.Same(otherBlur, factory.Get("Other/Blur"));
 
         factory.Dispose();
         // This uses Unity's overloaded ==, which reports a destroyed object as null even though
-        // the C# reference still exists. The check shows that Dispose destroyed the cached
+        // the C# reference still exists. The check shows that Dispose destroyed every cached
         // material and that Get builds a new one afterwards.
         Assert.True(blur == null);
+        Assert.True(otherBlur == null);
         var again = factory.Get("Hidden/Post FX/Blur");
         Assert.NotSame(blur, again);
         Assert.True(again != null);
@@ -190,19 +223,45 @@
         // Distinct input comes out in lexicographic order.
         var orders = PermutationHelper.Permute(new[] { 1, 2, 3 }).Select(p => string.Concat(p)).ToList();
         Assert.Equal(new[] { "123", "132", "213", "231", "312", "321" }, orders);
-        // Equal values are not merged: four items give 4! = 24 orders.
-        Assert.Equal(24, PermutationHelper.Permute(new[] { 5, 5, 6, 7 }).Count());
+        // The same holds for four distinct items: 24 different orders, sorted, from 1234 to 4321.
+        var four = PermutationHelper.Permute(new[] { 1, 2, 3, 4 }).Select(p => string.Concat(p)).ToList();
+        Assert.Equal(24, four.Count);
+        Assert.Equal(24, four.Distinct().Count());
+        Assert.Equal(four.OrderBy(s => s, StringComparer.Ordinal).ToList(), four);
+        Assert.Equal("1234", four.First());
+        Assert.Equal("4321", four.Last());
+        // Equal values are not merged: four items give 4! = 24 orders, only 12 of them different,
+        // and every one is a rearrangement of the input with nothing lost or doubled.
+        var withRepeat = PermutationHelper.Permute(new[] { 5, 5, 6, 7 }).Select(p => p.ToList()).ToList();
+        Assert.Equal(24, withRepeat.Count);
+        Assert.Equal(12, withRepeat.Select(p => string.Concat(p)).Distinct().Count());
+        Assert.All(withRepeat, p => Assert.Equal(new[] { 5, 5, 6, 7 }, p.OrderBy(x => x)));
         Assert.Empty(PermutationHelper.Permute<int>(null));
         // Null yields no permutations, while an empty array yields exactly one empty permutation.
         Assert.Empty(Assert.Single(PermutationHelper.Permute(new int[0])));
     }
 
     [Fact]
+    public void PermuteHandlesOneItemAndOtherElementTypes()
+    {
+        var single = Assert.Single(PermutationHelper.Permute(new[] { 42 }));
+        Assert.Equal(new[] { 42 }, single);
+        var words = PermutationHelper.Permute(new[] { "north", "south" }).Select(p => string.Join(" ", p)).ToList();
+        Assert.Equal(new[] { "north south", "south north" }, words);
+        // Five items give 5! = 120 orders.
+        Assert.Equal(120, PermutationHelper.Permute(new[] { 1, 2, 3, 4, 5 }).Count());
+        Assert.Empty(PermutationHelper.Permute<string>(null));
+    }
+
+    [Fact]
     public void BezierMapWalksTheCurveByDistance()
     {
         Vector3 p0 = Vector3.zero, p1 = new Vector3(0, 0, 10), p2 = new Vector3(0, 0, 20), p3 = new Vector3(0, 0, 30);
         Assert.Equal(p0, Bezier.Cubic(p0, p1, p2, p3, 0));
         Assert.Equal(p3, Bezier.Cubic(p0, p1, p2, p3, 1));
+        // Evenly spaced controls on a line give a point moving at constant speed, z = 30t.
+        Assert.Equal(7.5f, Bezier.Cubic(p0, p1, p2, p3, 0.25f).z, 4);
+        Assert.Equal(15, Bezier.Cubic(p0, p1, p2, p3, 0.5f).z, 4);
         Assert.Equal(30, Bezier.CubicLength(p0, p1, p2, p3), 0);
         // (2,0,0) gives the unit vector (0,0,-1), a quarter turn in the xz plane.
         Assert.Equal(new Vector3(0, 0, -1), Bezier.PerpendicularDirection(new Vector3(2, 0, 0)));
@@ -216,16 +275,81 @@
         Assert.Equal(12.3f, map.CurrentPos().z, 3);
         Assert.Equal(1, map.CurrentDir().normalized.z, 3);
 
-        Vector3 last = map.CurrentPos();
-        // last is taken before each step, so it holds the position just before the step that
-        // passes the end. That step can overshoot the 30 total by at most 0.5.
-        while (!map.ReachedEnd)
-        {
-            last = map.CurrentPos();
-            map.MoveForward(0.5f);
-        }
+        // WalkToEnd returns the position just before the step that passes the end. That step
+        // can overshoot the 30 total by at most 0.5.
+        Vector3 last = WalkToEnd(map, 0.5f);
         Assert.InRange(map.DistanceTravelled, 30, 30.5f);
         Assert.InRange(last.z, 29.5f, 30);
         Assert.Equal(0, last.x);
     }
+
+    /// <summary>
+    /// PerpendicularDirection turns a direction a quarter turn in the xz plane and scales it to
+    /// unit length, whatever the length or heading of the input.
+    /// </summary>
+    [Fact]
+    public void PerpendicularDirectionIsAUnitQuarterTurnForAnyHeading()
+    {
+        // (x, 0, z) turns to (z, 0, -x), so +z gives +x and -x gives +z.
+        AssertNear(new Vector3(1, 0, 0), Bezier.PerpendicularDirection(new Vector3(0, 0, 3)));
+        AssertNear(new Vector3(0, 0, 1), Bezier.PerpendicularDirection(new Vector3(-4, 0, 0)));
+        AssertNear(new Vector3(0.8f, 0, 0.6f), Bezier.PerpendicularDirection(new Vector3(-3, 0, 4)));
+        foreach (var dir in new[] { new Vector3(1, 0, 1), new Vector3(-3, 0, 4), new Vector3(0.2f, 0, -5) })
+        {
+            var perp = Bezier.PerpendicularDirection(dir);
+            Assert.Equal(1, perp.magnitude, 4);
+            Assert.Equal(0, Vector3.Dot(perp, dir), 4);
+            Assert.Equal(0, perp.y, 4);
+        }
+    }
+
+    /// <summary>
+    /// A straight line with evenly spaced controls moves at constant speed, which hides wrong
+    /// weights and length measured without the bend. This U-shaped curve leaves along +z, turns
+    /// over and comes back down at x = 10, and it is symmetric about x = 5.
+    /// </summary>
+    [Fact]
+    public void CubicFollowsACurvedPath()
+    {
+        Vector3 p0 = Vector3.zero, p1 = new Vector3(0, 0, 10), p2 = new Vector3(10, 0, 10), p3 = new Vector3(10, 0, 0);
+        AssertNear(p0, Bezier.Cubic(p0, p1, p2, p3, 0));
+        AssertNear(p3, Bezier.Cubic(p0, p1, p2, p3, 1));
+        // The weights at t = 0.5 are 1/8, 3/8, 3/8, 1/8, which puts the middle at (5, 0, 7.5).
+        AssertNear(new Vector3(5, 0, 7.5f), Bezier.Cubic(p0, p1, p2, p3, 0.5f));
+        // At t = 0.25 they are 27/64, 27/64, 9/64, 1/64, which gives (1.5625, 0, 5.625), and
+        // the mirror point at t = 0.75 is (8.4375, 0, 5.625).
+        AssertNear(new Vector3(1.5625f, 0, 5.625f), Bezier.Cubic(p0, p1, p2, p3, 0.25f));
+        AssertNear(new Vector3(8.4375f, 0, 5.625f), Bezier.Cubic(p0, p1, p2, p3, 0.75f));
+        // The two chords through the middle already add up to about 18.03, and the control
+        // polygon, 30, is an upper bound on the length.
+        Assert.InRange(Bezier.CubicLength(p0, p1, p2, p3), 18, 30);
+    }
+
+    [Fact]
+    public void BezierMapWalksACurveByDistance()
+    {
+        Vector3 p0 = Vector3.zero, p1 = new Vector3(0, 0, 10), p2 = new Vector3(10, 0, 10), p3 = new Vector3(10, 0, 0);
+        var map = new BezierMap();
+        map.Init(p0, p1, p2, p3);
+        Assert.InRange(map.TotalLength, 18, 30);
+        // The curve leaves along p1 - p0, that is along +z.
+        Assert.True(map.CurrentDir().normalized.z > 0.9f);
+
+        // The curve is fastest at its ends, so a quarter of its length is reached near t = 0.2,
+        // at about (1.04, 0, 4.8). A map stepping by t would sit at (1.5625, 0, 5.625).
+        map.MoveForward(map.TotalLength / 4);
+        Assert.True(map.CurrentPos().x < 1.5f);
+        Assert.True(map.CurrentPos().z < 5.5f);
+        // By symmetry half the length is the middle, (5, 0, 7.5), where the curve runs along +x.
+        map.MoveForward(map.TotalLength / 4);
+        Assert.Equal(map.TotalLength / 2, map.DistanceTravelled, 3);
+        Assert.InRange(map.CurrentPos().x, 4.5f, 5.5f);
+        Assert.InRange(map.CurrentPos().z, 7f, 7.6f);
+        Assert.True(map.CurrentDir().normalized.x > 0.9f);
+
+        // The last position before the end is at most one 0.5 step along the path from p3.
+        Vector3 last = WalkToEnd(map, 0.5f);
+        Assert.InRange(map.DistanceTravelled, map.TotalLength, map.TotalLength + 0.5f);
+        Assert.InRange(Vector3.Distance(last, p3), 0, 0.51f);
+    }
 }
